The test helpers that build a single component, a node, a conductor or a screw terminal always put it on an object that is active from the start. Real scenes also hold parts that are switched off when they load and wake later. A test can only switch such a part off after it is built, when its start-up code has probably run already. Let tests ask each of these helpers, and the child-object helper, for a part that is inactive before any component is added. Calls that do not ask for this must keep giving an active part.

Each of these helpers stands in for a scene load: it calls Engine.BeginLoad, creates an object, adds components and sets fields, and closes the load at the end. None of them has a say in whether the object is active. Built chains new GameObject(name) straight into AddComponent, Node hands everything to Make, Wire parents a fresh object under its from node, and Terminal goes from the new object to its position and its BoxCollider. An object made this way is active by default, so every part comes out awake.

That leaves out an ordinary scene state. A terminal, a socket or a cable can be saved switched off and enabled by a later step, and code that does its set-up on waking behaves differently then. Calling SetActive(false) on the returned component does not reproduce this, because the load is already closed by that point and the start-up callbacks have most likely run. The state has to be decided inside the helper, between creating the object and adding the first component.

So the choice becomes a trailing active argument that defaults to true on Node, Wire, Terminal and Child. Built is the exception, since its fields are a params array: an optional argument placed after the name would catch the first field tuple of existing calls. I give it an overload with a required bool in second position, and the present form forwards to it with true. A call such as Built<CameraLocationController>("flyer", ("SpacesPortHelper", Port()), ...) still binds to the old form, because a tuple does not convert to bool.

Node needs a little care. Today it is one call to Make with _phase and startDistribution, and I want the active case to stay exactly that call, so it remains as an early return. For the inactive case I could lean on Built, but its summary says it also fills engine-typed fields left empty with a fresh child or blank asset, which a plain node does not get by this route. A node that differs from its active twin in more than being switched off would mislead a test, so the inactive branch sets just the same two fields between BeginLoad and EndLoad.

Wire already does by hand what Child does: create an object and parent it with worldPositionStays false. Once Child can hand back an inactive object, Wire can ask it for one named "wire" under from, and the duplicate pair of statements goes away. The name, the parent and the order stay the same, and the Conductor is still added afterwards. Child sets the state after parenting and before it returns, so whatever a caller adds next lands on an object whose state is settled.

Take two inputs. Terminal("X", Vector3.zero) makes an active object at the origin under the present lines, and does so under the new ones, since SetActive(true) on a fresh object changes nothing. With active: false the object called X has activeSelf false before its collider is added, and the screw child made under it is inactive in the hierarchy through its parent. Similarly, Node("B") still goes through Make, while Node("B", active: false) returns a node with Phase.None and startDistribution false on an inactive object.

One limit is worth keeping in mind: the argument speaks for the object's own state, not for its ancestors. A conductor built active under an inactive node is still inactive in the hierarchy until that node is enabled, which matches a scene. Likewise, enabling a terminal later wakes its screw with it, because the child itself is never switched off.

A test should pin that a part built inactive has activeSelf false and its requested fields set, that its waking code has not run, and that it runs once SetActive(true) is called. A screw terminal is probably a good subject, with ScrewBehaviour.AllActiveScrews as the likely witness, though when a screw enters that collection still has to be checked. The existing tests already cover the default side, since they call the helpers without the new argument.

@@ -25,10 +25,16 @@
         }
 
         /// <summary>Like Make, and engine-typed fields left empty get a fresh child or blank asset, as a scene (or Host) binds them.</summary>
-        protected static T Built<T>(string name, params (string field, object value)[] fields) where T : Component
+        protected static T Built<T>(string name, params (string field, object value)[] fields) where T : Component =>
+            Built<T>(name, true, fields);
+
+        /// <summary>Built on an object that is active or not before the part is added; on an inactive one the part wakes when a test activates it.</summary>
+        protected static T Built<T>(string name, bool active, params (string field, object value)[] fields) where T : Component
         {
             Engine.BeginLoad();
-            var c = new GameObject(name).AddComponent<T>();
+            var go = new GameObject(name);
+            go.SetActive(active);
+            var c = go.AddComponent<T>();
             foreach (var (f, v) in fields) Set(c, f, v);
             Bind(c);
             Engine.EndLoad();
@@ -38,15 +44,25 @@
         /// <summary>Fills the engine-typed fields left empty, as Host does when a scene loads.</summary>
         protected static void Bind(Component c) => bind.Invoke(null, new object[] { c });
 
-        protected static ENode Node(string name, ENode.Phase phase = ENode.Phase.None, bool source = false) =>
-            Make<ENode>(name, ("_phase", phase), ("startDistribution", source));
+        /// <summary>A node of the given phase; an inactive one is switched off before the node is added, as a scene holds it.</summary>
+        protected static ENode Node(string name, ENode.Phase phase = ENode.Phase.None, bool source = false, bool active = true)
+        {
+            if (active) return Make<ENode>(name, ("_phase", phase), ("startDistribution", source));
+            Engine.BeginLoad();
+            var go = new GameObject(name);
+            go.SetActive(false);
+            var n = go.AddComponent<ENode>();
+            Set(n, "_phase", phase);
+            Set(n, "startDistribution", source);
+            Engine.EndLoad();
+            return n;
+        }
 
-        /// <summary>A conductor on a child of from, leading to to (copper, length in m, cross-section in mm²).</summary>
-        protected static Conductor Wire(ENode from, ENode to, float length = 1f, float diameter = 2.5f)
+        /// <summary>A conductor on a child of from, active or not, leading to to (copper, length in m, cross-section in mm²).</summary>
+        protected static Conductor Wire(ENode from, ENode to, float length = 1f, float diameter = 2.5f, bool active = true)
         {
             Engine.BeginLoad();
-            var go = new GameObject("wire");
-            go.transform.SetParent(from.transform, false);
+            var go = Child(from, "wire", active);
             var c = go.AddComponent<Conductor>();
             Set(c, "_outNode", to);
             Set(c, "length", length);
@@ -85,11 +101,13 @@
             return w;
         }
 
-        /// <summary>A screw terminal: a wire snap field (a 5 cm trigger box) with its screw point and a highlightable screw; with a mesh handler, its hidden cable mesh named Kabel and the terminal name.</summary>
-        protected static WireScrewedPoint Terminal(string name, Vector3 at, bool meshHandler = false)
+        /// <summary>A screw terminal: a wire snap field (a 5 cm trigger box) with its screw point and a highlightable screw; with a mesh handler, its hidden cable mesh named Kabel and the terminal name.
+        /// An inactive one is switched off before its parts are added, and its screw with it.</summary>
+        protected static WireScrewedPoint Terminal(string name, Vector3 at, bool meshHandler = false, bool active = true)
         {
             Engine.BeginLoad();
             var go = new GameObject(name);
+            go.SetActive(active);
             go.transform.position = at;
             var box = go.AddComponent<BoxCollider>();
             box.isTrigger = true;
@@ -151,10 +169,12 @@
             return (c, device);
         }
 
-        protected static GameObject Child(Component parent, string name)
+        /// <summary>An empty object under parent, switched off before anything is added to it unless active.</summary>
+        protected static GameObject Child(Component parent, string name, bool active = true)
         {
             var go = new GameObject(name);
             go.transform.SetParent(parent.transform, false);
+            go.SetActive(active);
             return go;
         }
     }
